When one step of a pending explorer update throws, the explorer is left in a bad state. The begin/end size-change pair is never closed, and every later step of that pass is forgotten, so sheet nodes, defined-name nodes or the details panel can stay out of date until some unrelated event marks them again.

After a failure, the size change should always be ended, and the steps that were not reached should still be due on the next pass. The exception must still reach the caller, and updates that succeed must behave as they do today.

FinishInvalidateFlags is where the pending layout bits turn into work. It works out sizeChanged, copies _flags into a local, sets _flags to LayoutFlags.None, calls BeginSizeChanged, then CheckLayout, then EndSizeChanged. CheckLayout tests four bits in a fixed order and runs up to four updates: workbook nodes, sheet nodes, defined-name nodes, and the current panel. All of this is sound as long as every call returns normally.

The trouble starts when one of the four updates throws. By then _flags has been cleared, and the only record of what was due is a local that disappears as the stack unwinds. The steps after the failing one are therefore neither done nor pending. EndSizeChanged is also a plain statement after CheckLayout, so the exception jumps over it and BeginSizeChanged is left without its partner.

Take WorkbookNodes, SheetNodes and CurrentPanel pending together, with UpdateWorkbookNodes throwing. Under the present lines BeginSizeChanged( true ) runs, the exception leaves through CheckLayout, EndSizeChanged does not run, and _flags is None. The next call to FinishInvalidateFlags sees nothing pending and does nothing, so the sheet nodes and the panel stay stale. With the change, EndSizeChanged runs on the way out and _flags holds SheetNodes and CurrentPanel. The next call computes sizeChanged as true from the sheet bit, rebuilds the sheets and refreshes the panel.

A smaller case is CurrentPanel alone, with UpdateCurrentPanel throwing. Today BeginSizeChanged( false ) is left open and _flags is None. Afterwards the pair is closed and _flags is still None, because the failing step was the last one and nothing behind it was missed. Here the only difference is the closed pair, which is the part that matters for this input.

The closing half is a try/finally around CheckLayout with EndSizeChanged in the finally block. I keep BeginSizeChanged outside the try: if the opening call itself fails, there is nothing properly opened to close. I add no catch, since this class has no basis for deciding that a failed node rebuild is harmless. The caller gets the same exception it gets now.

For the lost bits, CheckLayout is the right place, because only it knows how far it got. It keeps a local that starts as the full set of requested bits, removes each bit just before running that step, and in a finally block ORs whatever is left into _flags. I use OR and not assignment because events raised by an earlier step may already have put new bits into _flags, and those have to survive as they do today.

Removing the bit before the step, and not after it, is a deliberate choice. If the failing step kept its bit, a permanent fault would throw again on every later pass, and passes are started from workbook notifications. One failure would then become a failure on each of them, and the steps behind it would never get their turn. Dropping the failing step matches what happens to it now, while the steps that never started are kept.

One alternative is to leave _flags uncleared until CheckLayout succeeds. The existing comment explains why that is wrong: bits raised during the updates would be wiped by the late clear. It would also let a nested call find the same bits still set and start the same work again. Another alternative is to run all four steps regardless and rethrow at the end, but that means collecting exceptions and running sheet updates immediately on top of a workbook rebuild that has just broken off. Handing the unreached bits back is simpler.

The success path needs care in one respect. FinishInvalidateFlags passes on whatever _flags holds, and LayoutFlags.All may carry bits that none of the four tests looks at. If such a bit were ORed back after a clean pass, _flags would never return to None and every call would open and close a size change for nothing. So once all four steps are through, I set the local to None explicitly. The tests themselves still read layoutFlags, which never changes, so which steps run and in what order is exactly as before.

CheckLayout keeps its single LayoutFlags parameter. Handing the remainder back through a ref argument would also work, but I know of another call in the program that passes one plain flags value, and that form has to go on compiling. Writing to _flags from inside CheckLayout avoids the question, and the remainder belongs there anyway.

One consequence of the order is worth knowing. On a failure the unreached bits are back in _flags before EndSizeChanged runs. If EndSizeChanged raised a notification that started another pass, that pass would pick the bits up straight away, inside the unwinding. I expect it only restores sizing state, but that still has to be checked. The comments also need to follow the code: the file header, both method summaries and the note about clearing _flags should say what a failed pass leaves behind.

A test should make one update step throw and then look at three things: the exception comes out unchanged, EndSizeChanged has run once for the one BeginSizeChanged, and the next pass runs exactly the steps after the failing one. Failing the first step and failing the last step cover both ends, the latter leaving nothing pending. A clean pass started from LayoutFlags.All should end with _flags at None, unless an event raised new bits along the way. Another worthwhile case has an earlier step raise a fresh bit before a later step throws, to pin down that both the fresh bit and the unreached ones are still pending.

@@ -3,7 +3,8 @@
  * act on the selected node. Workbook notifications reach OnUIStateChange, which only ORs bits into
  * _flags rather than rebuilding anything at once. FinishInvalidateFlags later takes those bits,
  * clears them and has CheckLayout rebuild workbook, sheet or defined-name nodes, or refresh the
- * current panel. Each menu command forwards to the selected WorkbookExplorerNodeBase, which also
+ * current panel. If one of those steps throws, the steps after it stay pending for the next pass.
+ * Each menu command forwards to the selected WorkbookExplorerNodeBase, which also
  * decides each item's visibility and enabled state when the menu opens. Window size, splitter
  * distance and tree state are read from and written to the application Settings.
  */
@@ -389,24 +390,53 @@
 		/// <summary>
 		/// Updates run in a fixed order: workbooks, sheets, defined names, then the current panel.
 		/// For example, WorkbookNodes|CurrentPanel calls UpdateWorkbookNodes and then
-		/// UpdateCurrentPanel, skipping the other two.
+		/// UpdateCurrentPanel, skipping the other two. If a step throws, the bits of the steps
+		/// after it go back into _flags. The failing step is not marked again, so a lasting fault
+		/// does not make every later pass fail at the same place.
 		/// </summary>
 		void CheckLayout( LayoutFlags layoutFlags )
 		{
-			if ( ( layoutFlags & LayoutFlags.WorkbookNodes ) != LayoutFlags.None )
-				WorkbookSetNode.UpdateWorkbookNodes();
-			if ( ( layoutFlags & LayoutFlags.SheetNodes ) != LayoutFlags.None )
-				WorkbookSetNode.UpdateSheetNodes();
-			if ( ( layoutFlags & LayoutFlags.DefinedNameNodes ) != LayoutFlags.None )
-				WorkbookSetNode.UpdateDefinedNameNodes();
-			if ( ( layoutFlags & LayoutFlags.CurrentPanel ) != LayoutFlags.None )
-				UpdateCurrentPanel();
+			// Each bit is removed from unreached just before its step runs.
+			LayoutFlags unreached = layoutFlags;
+			try
+			{
+				if ( ( layoutFlags & LayoutFlags.WorkbookNodes ) != LayoutFlags.None )
+				{
+					unreached &= ~LayoutFlags.WorkbookNodes;
+					WorkbookSetNode.UpdateWorkbookNodes();
+				}
+				if ( ( layoutFlags & LayoutFlags.SheetNodes ) != LayoutFlags.None )
+				{
+					unreached &= ~LayoutFlags.SheetNodes;
+					WorkbookSetNode.UpdateSheetNodes();
+				}
+				if ( ( layoutFlags & LayoutFlags.DefinedNameNodes ) != LayoutFlags.None )
+				{
+					unreached &= ~LayoutFlags.DefinedNameNodes;
+					WorkbookSetNode.UpdateDefinedNameNodes();
+				}
+				if ( ( layoutFlags & LayoutFlags.CurrentPanel ) != LayoutFlags.None )
+				{
+					unreached &= ~LayoutFlags.CurrentPanel;
+					UpdateCurrentPanel();
+				}
+				// All steps are through, so nothing is handed back, not even a bit that no step
+				// looks at.
+				unreached = LayoutFlags.None;
+			}
+			finally
+			{
+				// The bits are ORed in, because events raised by the steps may have set others.
+				_flags |= unreached;
+			}
 		}
 		#endregion
 
 		#region FinishInvalidateFlags
 		/// <summary>
-		/// With no pending bits this does nothing, so calling it often is cheap.
+		/// With no pending bits this does nothing, so calling it often is cheap. An exception from
+		/// an update step still reaches the caller, but only after the size change is ended. The
+		/// steps that were not reached run on the next call.
 		/// </summary>
 		void FinishInvalidateFlags()
 		{
@@ -420,13 +450,20 @@
 					|| IsLayoutFlagDefinedNameNodes;
 				// _flags is copied and cleared before the updates run. Any bits raised by events
 				// during CheckLayout then stay pending for the next pass instead of being wiped.
+				// CheckLayout itself puts back the bits of steps it could not reach.
 				LayoutFlags flags = _flags;
 				_flags = LayoutFlags.None;
 				// CheckLayout runs between BeginSizeChanged and EndSizeChanged, so node rebuilds
-				// are bracketed by the size-change pair.
+				// are bracketed by the size-change pair. The pair is closed even if a step throws.
 				BeginSizeChanged( sizeChanged );
-				CheckLayout( flags );
-				EndSizeChanged();
+				try
+				{
+					CheckLayout( flags );
+				}
+				finally
+				{
+					EndSizeChanged();
+				}
 			}
 		}
 		#endregion
